The adventure system knows from the archive when each time adventure falls due, but it keeps that to itself. A screen that wants to show a countdown, or say which time adventure comes next, has nothing to ask.

Let other code ask for the next time adventure that is still waiting: its id, and the moment it falls due on the realtimeSinceStartup clock. Entries already requested, or without a table row, must not be announced, and there must be a clear answer when nothing is waiting. When requests go out must stay as it is.

CheckTimeAdventure is where time adventures are handled today. It walks kSCOneTimeAdventure in the archive, drops an entry whose id has no row in CSVAdventure, drops one whose nInterval has not yet passed since m_fEnterTime, and drops one whose position is already in m_kSendIndex. Whatever survives is requested. All the facts a countdown needs are there, but they are used only for a yes or no at the moment of the check.

The data behind that decision is held in non-public fields. A screen could read the archive for the intervals, but an interval alone says nothing without the time base it is measured from, and m_fEnterTime stays inside the class. Nor could a screen tell which positions have already been asked for. So the answer has to come from this class.

The file already declares a public TimeAdventureInfo with a float fTriigerTime and an int nAdventureID. That is the pair a caller needs, so I return it from a new public method, GetNextTimeAdventure, and leave its fields unchanged. I do have to say what the float means, because a caller could take it for a duration. I settle on a point on the realtimeSinceStartup clock, m_fEnterTime plus nInterval, and write that on the class.

I prefer a point in time to a number of seconds left. A remaining value is stale as soon as it is returned, so a label would have to ask again for every refresh. With a due time, the caller subtracts Time.realtimeSinceStartup whenever it redraws. It should still ask again now and then, since a request going out or a new init message changes which entry is next.

The main risk is the announcement and the request drifting apart. If the new method had its own copy of the table row test and the sent test, a later change to one could leave the screen promising an adventure that is never requested. I therefore move those two tests into one private helper, IsTimeAdventureWaiting, and use it in both places. In CheckTimeAdventure the sent test now comes before the interval test instead of after it. Each test only leads to continue, so the set of entries that reach SendAdventureRequest is the same, in the same list order.

I leave the interval comparison exactly as it stands. Rewriting it as the current time against m_fEnterTime plus nInterval would look tidier, but the subtraction and the addition can round differently in float, and the moment of a request should not move for the sake of a display. The comparison skips while elapsed time is less than or equal to the interval, so the announced due time is the boundary and the request follows strictly after it.

Take m_fEnterTime at 10 and two entries with table rows, intervals 120 and 60 in that order. At 40 seconds the elapsed time is 30, so the present loop skips both and tells nobody anything. It still skips both with the new lines, but GetNextTimeAdventure computes 130 for the first entry and 70 for the second and returns the second, so a screen can show 30 seconds left. At 75 seconds a check finds 65 greater than 60 and sends the second. Its position goes into m_kSendIndex, and from then on the method returns the first entry with 130.

There is a short gap to respect. Time adventures are checked every 3 seconds, so an entry can be past its due time and not yet requested. In that gap the method still returns it, with a due time in the past, which is truthful because it is still waiting. A caller that subtracts can see a small negative number and should show it as zero; I put that in the method's comment. Before any init message, m_fEnterTime is 0 and the request check measures from there, so the announcement does the same and the two stay in agreement.

When the archive has not arrived, or no entry is waiting, the method returns null. That is easier to recognise than an object holding an invalid id, and the class already tests for missing data by comparing with null. If two entries fall due at the same time, the earlier position wins, because a later one replaces the current choice only when its time is strictly smaller; the request loop also reaches that one first. Nothing existing callers use is altered: UIAdventure still gets its text from GetMsgText, and Game still calls Update.

A test should pin down the choice of the smallest due time regardless of list order, the tie, and null for both an absent archive and one whose entries are all sent. It should also cover an entry without a table row that has the shortest interval, which must be passed over, and confirm that an init message makes sent entries appear again with due times counted from the new base. For the request side, elapsed time equal to the interval must still send nothing.

@@ -6,8 +6,8 @@
  * MN_FinishedAdventure removes that entry and tries again. Update drives the request side: time
  * adventures every 3 seconds, card adventures when the card system's dirty flag changes, and force
  * adventures when the reserved data's dirty flag changes. Task adventures are checked when a story
- * finish message arrives. The static helpers read the adventure tables to build reward text for
- * the UI.
+ * finish message arrives. GetNextTimeAdventure tells other code which time adventure is due next.
+ * The static helpers read the adventure tables to build reward text for the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
     int nSendTopForce = -1;
     /// <summary>
     /// realtimeSinceStartup at the last SC_ADVENTURETIME_INIT; time-adventure intervals are
-    /// measured from here.
+    /// measured from here, both for sending requests and for GetNextTimeAdventure.
     /// </summary>
     float m_fEnterTime = 0;
     /// <summary>
@@ -405,8 +405,7 @@
         for (int i = 0; i < kArchive.kSCOneTimeAdventure.Count; i++)
         {
             SCAdventureArchive.SCOneTimeAdventure kOneTimeAdventure = kArchive.kSCOneTimeAdventure[i];
-            CSVAdventure.Item kItem = CSVAdventure.Instance().GetItem(kOneTimeAdventure.nAdventureID);
-            if (kItem == null)
+            if (!IsTimeAdventureWaiting(kArchive, i))
             {
                 continue;
             }
@@ -418,16 +417,59 @@
                 continue;
             }
 
-            if (m_kSendIndex.Contains(i))
-            {
-                continue;
-            }
-
             SendAdventureRequest(kOneTimeAdventure.nAdventureID);
             m_kSendIndex.Add(i);
         }
     }
     
+    /// <summary>
+    /// True while the entry at this position of kSCOneTimeAdventure can still be requested: its
+    /// adventure has a table row and the position has not been sent since the last init message.
+    /// </summary>
+    bool IsTimeAdventureWaiting(SCAdventureArchive kArchive, int nIndex)
+    {
+        if (CSVAdventure.Instance().GetItem(kArchive.kSCOneTimeAdventure[nIndex].nAdventureID) == null)
+        {
+            return false;
+        }
+
+        return !m_kSendIndex.Contains(nIndex);
+    }
+
+    /// <summary>
+    /// Returns the waiting time adventure that is due first, or null when the archive is missing or
+    /// nothing is waiting. The due time can lie slightly in the past until the next check sends the
+    /// request, so a countdown should stop at zero.
+    /// </summary>
+    public TimeAdventureInfo GetNextTimeAdventure()
+    {
+        SCAdventureArchive kArchive = PlayerData.Instance().GetDataObject<SCAdventureArchive>(DataTypeIndex.DTI_Adventure);
+        if (kArchive == null)
+        {
+            return null;
+        }
+
+        TimeAdventureInfo kNext = null;
+        for (int i = 0; i < kArchive.kSCOneTimeAdventure.Count; i++)
+        {
+            if (!IsTimeAdventureWaiting(kArchive, i))
+            {
+                continue;
+            }
+
+            // On equal due times the earlier position is kept, as it is also requested first.
+            float fDueTime = m_fEnterTime + kArchive.kSCOneTimeAdventure[i].nInterval;
+            if (kNext == null || fDueTime < kNext.fTriigerTime)
+            {
+                kNext = new TimeAdventureInfo();
+                kNext.fTriigerTime = fDueTime;
+                kNext.nAdventureID = kArchive.kSCOneTimeAdventure[i].nAdventureID;
+            }
+        }
+
+        return kNext;
+    }
+
     /// <summary>
     /// Builds a CSAdventureRequest with its protocol type and the adventure id and sends it through
     /// the game's network sender.
@@ -470,6 +512,10 @@
         CheckAdventureRun();
     }
 
+    /// <summary>
+    /// A time adventure and the moment it is due. fTriigerTime is a point on the
+    /// Time.realtimeSinceStartup clock, not a number of seconds left.
+    /// </summary>
     public class TimeAdventureInfo
     {
         public float fTriigerTime;
